When opening the global assembly cache enumerator fails, the caller gets only an exception built from an error code. Nothing says which native step failed or which assembly name was being searched for. A failure to read an assembly's display name is just as bare and hides the buffer sizes involved. Please leave a diagnostic trace for these failures, while callers keep getting the same results and exceptions.

The constructor runs up to two native steps and keeps their result in a single `hr`. If `CreateAssemblyNameObject` fails, `CreateAssemblyEnum` is skipped, and either failure reaches the same `Marshal.ThrowExceptionForHR(hr)`. That is tidy, but by then the code no longer knows which step produced the value. The stack trace does not help either, because both failures throw from the same line. The assembly name that was passed in is lost as well. This matters because one caller passes null to walk the whole cache, while another passes `assemblyName.Name` during assembly resolution, where a bare error code is hard to connect to the assembly being looked up.

The display name code has a similar gap. It hands the native call a buffer of 1024 characters and passes `capacity` by reference, so the call can write a size back. On failure that value is dropped, although it is probably the most useful fact when the buffer is too small. I want it next to the original size, so I give the 1024 a local name and use it for the builder, the initial `capacity` and the message. I don't read the size back from the `StringBuilder`, since marshalling may replace its internal buffer.

I considered putting the context into the exception by wrapping it, but that would change the type or text callers receive. Writing to `Trace` just before the existing throw leaves the same call with the same `hr` in charge of the exception. In the constructor I only need a local that names the current step, so the single throw point stays. A small private helper keeps the wording the same in both places. I trace failures only: a success message for every assembly would be noise when the whole cache is listed, and tracing during assembly resolution is best kept rare.

Take the name `Foo, Version=bad`, and suppose the parse returns 0x80131047. Today the constructor throws for that code and says nothing more. With the change it first traces `AssemblyCacheEnum: CreateAssemblyNameObject failed with HRESULT 0x80131047 (assembly name "Foo, Version=bad").` and then throws for the same code. If a display name call returns 0x8007007A and sets `capacity` to 1100, today only the exception appears. Afterwards the trace also gives a buffer of 1024 and a size after the call of 1100.

A null name needs its own wording, so the message says that no assembly name was given instead of showing empty quotes. Names are passed as format arguments, so braces in them are harmless. `Trace` output depends on the `TRACE` symbol, which is probably defined for this project but should be checked. A test can attach a listener, pass a malformed name, and pin down that one error naming the step and the input is written before the exception arrives. It should also check that a successful null enumeration writes no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -38,13 +39,20 @@
 				hr = FusionNative.CreateAssemblyNameObject(out assemblyNameObject, assemblyName, AssemblyNameFlags.PARSE_DISPLAY_NAME, IntPtr.Zero);
 			}
 
-			// If either step fails, hr is left negative and is raised once below.
+			// If either step fails, hr is left negative and is raised once below. The step is
+			// remembered because hr alone does not tell which call failed.
+			string step = "CreateAssemblyNameObject";
 			if (hr >= 0)
 			{
+				step = "CreateAssemblyEnum";
 				hr = FusionNative.CreateAssemblyEnum(out this.m_assemblyEnum, IntPtr.Zero, assemblyNameObject, AssemblyEnumFlags.ASM_CACHE_GAC, IntPtr.Zero);
 			}
 			if (hr < 0)
 			{
+				string detail = assemblyName == null
+					? "no assembly name given"
+					: "assembly name \"" + assemblyName + "\"";
+				TraceFailure(step, hr, detail);
 				Marshal.ThrowExceptionForHR(hr);
 			}
 		}
@@ -82,15 +90,27 @@
 		{
 			// The buffer size and capacity must agree. Capacity is passed to the native call by
 			// reference.
-			StringBuilder displayName = new StringBuilder(1024);
-			int capacity = 1024;
+			const int bufferSize = 1024;
+			StringBuilder displayName = new StringBuilder(bufferSize);
+			int capacity = bufferSize;
             int hr;
             hr = assemblyName.GetDisplayName(displayName, ref capacity, DisplayNameFlags);
 			if (hr < 0)
 			{
+				string detail = string.Format("buffer size {0}, size after the call {1}", bufferSize, capacity);
+				TraceFailure("GetDisplayName", hr, detail);
 				Marshal.ThrowExceptionForHR(hr);
 			}
 			return displayName.ToString();
 		}
+
+		/// <summary>
+		/// Writes a failed native call to the trace listeners. Raising the error is left to the
+		/// caller.
+		/// </summary>
+		private static void TraceFailure(string step, int hr, string detail)
+		{
+			Trace.TraceError("AssemblyCacheEnum: {0} failed with HRESULT 0x{1:X8} ({2}).", step, hr, detail);
+		}
 	}
 }
